When the instance ConvertCine has started a cine conversion with progress display on, the progress bar is reset only on the success path. If the MPG or MP4 conversion reports failure, the method returns early and the bar keeps its last message and position. If the converter throws, the same thing happens. The next operation in the viewer then starts from a stale bar. Once a conversion has begun, ConvertCine should always leave the progress display cleared and finished when it returns, whether it succeeds, fails or throws. For MP4, that includes the frame export that follows the video.

The instance overload of ConvertCine runs its checks first: the file must exist, it must be a cine, and it must have a transfer syntax. Between the cine and transfer-syntax checks it builds a CineTools with ShowProgress taken from m_ShowCineConversionProgress. After that it takes the lower-case extension of OutputDirectory and picks a branch. "mpg" awaits ConvertDICOMFileToVideoAsync with the default codec. "mp4" awaits the same call with H264 and the extra "ShowMessagePopAlert" argument. Anything else sets Success to false and logs "Unsupported Cine output format: " with the extension.

All three branches then meet at one check. If result.Success is false, the method returns straight away. Only if it is true does it reach the block that calls SetProgressBarMsg("") and SetProgressFinished() when m_ShowCineConversionProgress is set.

The comment on that early return admits the bar "stays as the converter left it". That is the weakness. The converter runs with ShowProgress on, so it probably moves the bar while it decodes and encodes frames. A failed conversion therefore leaves a half-filled bar and whatever message it last set. An exception from either awaited ConvertDICOMFileToVideoAsync call skips the cleanup too, because nothing catches or finalises around it.

The unsupported-format branch does no harm to the bar, since no converter has been started for it. It does share the failure return, though. That shared return is why clearing the bar there cannot simply be added: it would reset the bar in a case where nothing had touched it.

Take "C:\out\clip.mpg" with progress on, and suppose the converter returns Success false. Today the method returns false and never calls SetProgressBarMsg or SetProgressFinished. After the fix it still returns false with the same result object, but both calls run before it leaves.

For "C:\out\clip.mp4" with a successful video, the bar is cleared today and then ConvertDICOMFileToGIF writes "C:\out\clip_Frames". After the fix the same GIF step runs with the same arguments, and the bar is cleared once that step has finished. The returned Success, Blacklist and Fallback are unchanged.

My plan is to separate the one case that never starts the converter from the cases that do. The extension test moves ahead of the conversion. If the extension is neither "mpg" nor "mp4", the method sets Success to false and logs the same message with the same cinePath. It returns at once. That keeps its result and log text exactly as today, and it never touches the progress display, which matches today's behaviour for that case.

Everything from the converter call onward goes inside a try whose finally does the existing progress reset under the same m_ShowCineConversionProgress test. Every exit after the converter starts then clears the bar: the failed-result return, the MP4 return after the frame export, the plain MPG return, and an exception. With the remaining cases known to be mpg or mp4, the old else-if becomes a plain else for MP4.

I considered calling the two progress methods by hand before each return instead. That would cover the failure return, but not an exception thrown by the awaited converter. It would also repeat the same four lines at three exits. A catch-and-log block would change what callers see, because today an exception escapes to them. The finally keeps exceptions propagating untouched and only adds the reset. Returning from inside a try with a finally is fine in an async method, and the out arguments on result's fields work as they did before.

One visible difference follows, and the task asks for it. On a successful MP4 run, the reset now comes after the frame export rather than before it. The GIF step runs on the same CineTools with ShowProgress on, so it may well move the bar itself. Clearing before it could leave the bar showing the GIF step's last state. Clearing afterwards means the method really ends with a finished, empty bar. If that step already finishes the bar, calling SetProgressFinished again is probably harmless, but that still has to be checked.

When m_ShowCineConversionProgress is false, the finally does nothing, exactly as the old block did. The result values are not touched anywhere in the new code paths. The earlier existence, cine and transfer-syntax checks come before the try and behave as before. The static overload does not use the progress display and is left alone. The misleading comment about the bar staying as the converter left it has to go. The summary of the instance overload gains a sentence describing the new guarantee.

A test should pin down four cases. A converter that returns Success false with progress on must still leave SetProgressBarMsg("") and SetProgressFinished() called once each. A converter that throws must propagate the exception and still reset the bar. An unsupported extension such as "C:\out\clip.avi" must return false with the same log message and no progress calls. A successful MP4 run must reset the bar only after ConvertDICOMFileToGIF has returned, with the frame step's Success as the final result.

@@ -41,7 +41,9 @@
         /// <summary>
         /// Each failed check logs an error and returns at once with Success false. Later checks
         /// depend on earlier ones; for example, the transfer-syntax test reads the dataset that is
-        /// opened only after the existence check passes.
+        /// opened only after the existence check passes. Once the converter has started, the
+        /// progress bar is cleared on every way out: after a failed, thrown or finished
+        /// conversion, and for MP4 only after the frame export.
         /// </summary>
         public async Task<ConvertCineRet> ConvertCine(string FilePath, string OutputDirectory, bool Overwrite, bool IsRetry)
         {
@@ -86,46 +88,56 @@
             // "C:\out\clip.MP4" gives "mp4". Any value other than "mpg" or "mp4" is rejected
             // below.
             string cinePath = Path.GetExtension(OutputDirectory).TrimStart('.').ToLower();
-            if ("mpg".Equals(cinePath))
-            {
-                result = await cineTools.ConvertDICOMFileToVideoAsync(FilePath, OutputDirectory, Overwrite, false, IsRetry, Accord.Video.FFMPEG.VideoCodec.Default);
-            }
-            else if ("mp4".Equals(cinePath))
-            {
-                // MP4 output uses H264 and passes one extra string argument, while MPG uses the
-                // default codec.
-                result = await cineTools.ConvertDICOMFileToVideoAsync(FilePath, OutputDirectory, Overwrite, false, IsRetry, Accord.Video.FFMPEG.VideoCodec.H264, "ShowMessagePopAlert");
-            }
-            else
+            // An unsupported format is rejected before the converter starts, so it never touches
+            // the progress display.
+            if (!"mpg".Equals(cinePath) && !"mp4".Equals(cinePath))
             {
                 result.Success = false;
                 Logging.Log.Error(Logging.LogLevel.Error, fileName + ": " + "Unsupported Cine output format: " + cinePath, fileName);
-            }
-
-            // A failed conversion returns here, before the progress bar is cleared, so the bar
-            // stays as the converter left it.
-            if (!result.Success)
-            {
                 return result;
             }
 
-            if (m_ShowCineConversionProgress)
+            // Once the converter has started, every way out of this method clears the progress
+            // bar, whether the conversion succeeds, fails or throws.
+            try
             {
-                SetProgressBarMsg("");
-                SetProgressFinished();
-            }
-            // Only MP4 output gets the extra frame export; MPG returns straight away.
-            if ("mp4".Equals(cinePath))
-            {
-                // The frames path sits beside the video, so "C:\out\clip.mp4" gives
-                // "C:\out\clip_Frames". The GIF step's Success replaces the video's, so the
-                // returned result reflects this step.
-                string _FramePath = string.Concat(Path.GetDirectoryName(OutputDirectory), "\\", Path.GetFileNameWithoutExtension(OutputDirectory), "_Frames");
-                result.Success = cineTools.ConvertDICOMFileToGIF(FilePath, _FramePath, Overwrite, out result.Blacklist, out result.Fallback);
+                if ("mpg".Equals(cinePath))
+                {
+                    result = await cineTools.ConvertDICOMFileToVideoAsync(FilePath, OutputDirectory, Overwrite, false, IsRetry, Accord.Video.FFMPEG.VideoCodec.Default);
+                }
+                else
+                {
+                    // MP4 output uses H264 and passes one extra string argument, while MPG uses the
+                    // default codec.
+                    result = await cineTools.ConvertDICOMFileToVideoAsync(FilePath, OutputDirectory, Overwrite, false, IsRetry, Accord.Video.FFMPEG.VideoCodec.H264, "ShowMessagePopAlert");
+                }
+
+                // A failed conversion returns here; the finally below still clears the bar.
+                if (!result.Success)
+                {
+                    return result;
+                }
+
+                // Only MP4 output gets the extra frame export; MPG returns straight away.
+                if ("mp4".Equals(cinePath))
+                {
+                    // The frames path sits beside the video, so "C:\out\clip.mp4" gives
+                    // "C:\out\clip_Frames". The GIF step's Success replaces the video's, so the
+                    // returned result reflects this step.
+                    string _FramePath = string.Concat(Path.GetDirectoryName(OutputDirectory), "\\", Path.GetFileNameWithoutExtension(OutputDirectory), "_Frames");
+                    result.Success = cineTools.ConvertDICOMFileToGIF(FilePath, _FramePath, Overwrite, out result.Blacklist, out result.Fallback);
+                }
+
                 return result;
             }
-
-            return result;
+            finally
+            {
+                if (m_ShowCineConversionProgress)
+                {
+                    SetProgressBarMsg("");
+                    SetProgressFinished();
+                }
+            }
         }
 
         /// <summary>
